The cluster manager test says little about what happens to a cluster once it has been disabled. After the last cluster goes down only a default send is tried, neither cluster is asked for its state after a disable, and nothing ever enables a cluster a second time. An operator who takes a cluster down and brings it back relies on exactly that. Extend the test so that the set of enabled clusters is checked at every step, both kinds of send are refused whenever none is enabled, and a re-enabled cluster connects and delivers replies again. Keep every existing check.

The scenario switches two clusters on and off and judges the result almost entirely by what a send returns. The only direct look at a cluster's state is the assertion that cluster1 is Enabled right after its first Enable. cluster2 is enabled once and disabled twice without its State being read, and cluster1 is disabled at the end with just one default send to confirm it. The tail of the life cycle, disabled and then enabled again, is not exercised at all.

That leaves room for faults the test would miss. Suppose Disable stops a cluster from taking part in sends but leaves its State at Enabled. After the final cluster1.Disable the default send still returns FailureNoClustersFound, so the present lines are satisfied, although anyone reading the state would be told the wrong thing. With the new check the expected list of enabled names after the first cluster2.Disable is Cluster1 alone and the actual one also holds Cluster2, so the test fails at that step and the message names the cluster.

The two refusals are also checked unevenly. At the start, with nothing enabled, the default send must give FailureNoClustersFound and the send to all must give FailureClusterDisabled. At the end only the first of these is asserted. A manager that counts enabled clusters correctly but still tries to send to a cluster that was once enabled would get through. Both situations have no enabled cluster, so I want the same pair of answers in both, and I put the pair in one helper, AssertSendsRefused, which the start now uses as well. The two original assertions move into it unchanged.

For the state I prefer asking the manager over adding one State assertion per variable. AssertEnabledClusters walks manager.Clusters, looks each name up with GetCluster, keeps those whose State is Enabled and compares the sorted names with the expected ones. Each call therefore covers both clusters, including the one that should not have moved: enabling cluster1 must give only Cluster1, and enabling cluster2 must give Cluster1 and Cluster2. It also shows that a fresh lookup sees the change made through the variable obtained earlier, which a caller would expect. The existing assertion on cluster1.State stays beside it.

I compare against ClusterState.Enabled only and do not name the opposite state. There may well be more than one value that is not Enabled, for instance one for a cluster on its way down, and the scenario has no reason to pin which of them is reported. The claim that matters is that a disabled cluster no longer calls itself enabled.

The double Disable on cluster2 deserves a closer look. Today the two calls stand together, so the only evidence is that a default send works afterwards. If Disable were a toggle, the second call would bring cluster2 back, and the default send would probably return FailureNoClusterSpecified, so that fault is caught, but indirectly. Checking the enabled names after each call says it plainly: after the first the list is Cluster1, and after the second it is still Cluster1. The comment there changes to say that the second call has no effect.

The re-enable case is the real addition. After cluster1 is disabled I record the number of connect events in connects, run the refusals and check that the number has not moved, since a refused send has no business opening a session. Then cluster1.Enable runs again. The events past connects must be exactly one, and its Message must be SessionStates.Connected. I count from connects and not from a literal because I do not want the check to rest on how many events cluster2 contributed in between.

The values make the last part concrete. When cluster1 goes down, later is 1 and offers holds 3 entries. The present lines send once more, get FailureNoClustersFound and finish. Under the new lines the refused sends leave both numbers alone, the default send after the second Enable returns Success, and the reply takes later to 2. offers must still be 3, which shows that enabling a cluster again does not revive a handler that was taken off. If replies were lost after the reconnect, the wait for 2 would not be met.

I keep all this in the same scenario and do not write a second test. The state it needs, a manager that has already had clusters up and down and a counter with a known value, exists at that point, and building it again would repeat most of the setup. The connect event is read straight after Enable, just as the first one already is with updates.Single, so the new check assumes no more about timing than the old one does.

One assumption still has to be checked when the test runs: that the far end accepts a new session soon after the old one is closed. I expect it does, because bringing a cluster back would make little sense otherwise, and a failure there would be worth knowing about. The scenario ends by disabling cluster1 again and repeating the refusals, so sessions.FinaliseService is reached with no cluster enabled, as it is now, and a second round of disabling is covered as well.

@@ -3,7 +3,9 @@
  * behind Cluster2's connector host. The test then enables and disables the two configured clusters
  * and checks the ClusterSendState of each send. Replies are routed to handlers registered per
  * message type, and the test checks this with TagExists requests answered by the Plant datasource.
- * It also checks that a handler stops hearing replies once it is unregistered.
+ * It also checks that a handler stops hearing replies once it is unregistered. The set of enabled
+ * clusters is checked after each change, and a cluster that was disabled is enabled again to see
+ * that it connects and delivers replies as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,8 @@
             // afterwards, so a failed lookup would make the test fail.
             ICluster cluster1 = manager.GetCluster("CLUSTER1");
             ICluster cluster2 = manager.GetCluster("Cluster2");
-            // With no cluster enabled, a default send reports that no clusters were found, and a
-            // send to all reports that the cluster is disabled.
-            Assert.Equal(ClusterSendState.FailureNoClustersFound, manager.SendDefault(new TagExistsRequestMessage(Speed)));
-            Assert.Equal(ClusterSendState.FailureClusterDisabled, manager.Send(new TagExistsRequestMessage(Speed)));
+            // Neither cluster is enabled until the test does so.
+            AssertSendsRefused(manager);
 
             List<TagExistsOffer> offers = new List<TagExistsOffer>();
             List<DatasourceStatus> statuses = new List<DatasourceStatus>();
@@ -55,6 +55,7 @@
 
             cluster1.Enable();
             Assert.Equal(ClusterState.Enabled, cluster1.State);
+            AssertEnabledClusters(manager, "Cluster1");
             // Enabling the cluster raises exactly one connect event, and its recorded state is
             // Connected.
             Assert.Equal(SessionStates.Connected, updates.Single().Message);
@@ -70,13 +71,16 @@
             // With two clusters enabled a default send has no cluster to go to; a send to all
             // reaches the one behind which the connector listens.
             cluster2.Enable();
+            AssertEnabledClusters(manager, "Cluster1", "Cluster2");
             Assert.Equal(ClusterSendState.FailureNoClusterSpecified, manager.SendDefault(new TagExistsRequestMessage(Speed)));
             Assert.Equal(ClusterSendState.Success, manager.Send(new TagExistsRequestMessage(Speed)));
             Host.WaitFor(() => offers.Count == 2);
-            // The second Disable on an already disabled cluster is allowed. With one cluster
-            // enabled again, a default send goes through.
             cluster2.Disable();
+            AssertEnabledClusters(manager, "Cluster1");
+            // The second Disable on an already disabled cluster is allowed and has no effect. With
+            // only one cluster enabled, a default send goes through.
             cluster2.Disable();
+            AssertEnabledClusters(manager, "Cluster1");
             Assert.Equal(ClusterSendState.Success, manager.SendDefault(new TagExistsRequestMessage(Speed)));
             Host.WaitFor(() => offers.Count == 3);
             // An unregistered handler hears no more replies.
@@ -90,10 +94,41 @@
             Assert.Equal(3, offers.Count);
 
             cluster1.Disable();
-            // Disabling the last enabled cluster makes a default send fail again with no clusters
-            // found.
+            // Disabling the last enabled cluster makes both kinds of send fail as they did at the
+            // start. A refused send must not open a session either.
+            int connects = updates.Count;
+            AssertSendsRefused(manager);
+            Assert.Equal(connects, updates.Count);
+
+            // A disabled cluster can be enabled again. That raises exactly one more connect event,
+            // and the reply to a default send reaches the counting handler.
+            cluster1.Enable();
+            AssertEnabledClusters(manager, "Cluster1");
+            Assert.Equal(SessionStates.Connected, updates.Skip(connects).Single().Message);
+            Assert.Equal(ClusterSendState.Success, manager.SendDefault(new TagExistsRequestMessage(Speed)));
+            Host.WaitFor(() => later == 2);
+            // Enabling the cluster again does not bring the unregistered handler back.
+            Assert.Equal(3, offers.Count);
+
+            cluster1.Disable();
+            AssertSendsRefused(manager);
+            sessions.FinaliseService();
+        }
+
+        // Checks that exactly the expected clusters, given in name order, are enabled. Each one is
+        // looked up afresh, so the manager has to hand out the clusters the test has changed.
+        private static void AssertEnabledClusters(IClusterManager manager, params string[] expected)
+        {
+            Assert.Equal(expected, manager.Clusters.Where(name => manager.GetCluster(name).State == ClusterState.Enabled).OrderBy(name => name));
+        }
+
+        // With no cluster enabled, a default send reports that no clusters were found, and a send
+        // to all reports that the cluster is disabled.
+        private static void AssertSendsRefused(IClusterManager manager)
+        {
+            AssertEnabledClusters(manager);
             Assert.Equal(ClusterSendState.FailureNoClustersFound, manager.SendDefault(new TagExistsRequestMessage(Speed)));
-            sessions.FinaliseService();
+            Assert.Equal(ClusterSendState.FailureClusterDisabled, manager.Send(new TagExistsRequestMessage(Speed)));
         }
     }
 }
